The drop-down of ComboButton always lines up with the left edge of the button. When the button sits at the right end of a bar or card and its list is wider than the button, the list sticks out past the button on the right. Let users of the control choose to line up the drop-down's right edge with the button's instead. Existing buttons must keep opening as they do today.

The horizontal position of the drop-down comes from one value, horizontalOffset. It is 0 when PopupBorder is null and otherwise the border's left margin, scaled by the display factor and negated. That cancels the margin, so the visible border starts exactly at the target's left edge. Nothing in that expression looks at how wide the target or the border is, so a list wider than the button can only grow to the right, and a consumer has no property to say otherwise.

I want a boolean dependency property, IsDropDownRightAligned, false by default, in the same shape as IsToggleButtonEnabled next to it. A HorizontalAlignment property would look more general, but Center and Stretch would then need a meaning here, and only two outcomes are wanted. Setting HorizontalOffset on the popup from outside is no real substitute, because the right value depends on the list's width, which changes with its items. The place that computes the offset is where both widths are at hand.

For the right-aligned case I keep the existing offset and shift it by the target width minus the scaled width of PopupBorder. I prefer the border's ActualWidth to the popup size handed to the callback, since whether that size includes the border's margin depends on how the template nests the two. The border's own width avoids the question and follows the assumption already made, that the border begins after its left margin. ActualWidth is in device-independent units, so it needs the same scaling as the margin, while the target size should already arrive in screen pixels. That is worth checking on a display at 150%.

Take a target 120 wide, a border 200 wide with a margin of 8, and scaling 1. The present lines give -8, so the border runs from 0 to 200 and overhangs by 80. With the option on, the offset becomes -8 + 120 - 200 = -88, and the border runs from -80 to 120, flush with the button. At scaling 1.5 the same button is 180 pixels wide and the offset is -12 + 180 - 300 = -132, which puts the border's right edge at 180. A border of 80 on the 120 target gives 32, so a narrow list moves right and still ends at 120.

With the option off the extra step is skipped, so the offset is the one computed today. With a null PopupBorder there is no width to align, and the offset stays 0 either way. Flipping the property while the list is open does not move it by itself; it counts the next time the popup is placed. A test should pin the default of false, the unchanged offset in that state, and the right edges matching for a wider and a narrower list. Right-to-left layouts still have to be checked by hand, as the popup may mirror its coordinates there.

@@ -81,6 +81,12 @@
             typeof(ComboButton),
             new PropertyMetadata(false));
 
+        public static readonly DependencyProperty IsDropDownRightAlignedProperty = DependencyProperty.Register(
+            "IsDropDownRightAligned",
+            typeof(bool),
+            typeof(ComboButton),
+            new PropertyMetadata(false));
+
         public static readonly DependencyProperty IsToggleButtonEnabledProperty = DependencyProperty.Register(
             "IsToggleButtonEnabled",
             typeof(bool),
@@ -176,6 +182,16 @@
         {
             get => (bool)GetValue(IsBusyProperty);
             set => SetValue(IsBusyProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the drop-down lines up with the right edge of its target instead of the left
+        /// one; a change takes effect the next time the popup is placed.
+        /// </summary>
+        public bool IsDropDownRightAligned
+        {
+            get => (bool)GetValue(IsDropDownRightAlignedProperty);
+            set => SetValue(IsDropDownRightAlignedProperty, value);
         }
 
         public bool IsToggleButtonEnabled
@@ -362,6 +378,16 @@
                 ? 0
                 : -PopupBorder.Margin.Left * DisplayHelper.GetWindowsDisplayScaling();
 
+            if (IsDropDownRightAligned && PopupBorder != null)
+            {
+                // The offset above puts the border's left edge on the target's left edge; adding
+                // the difference in width brings the right edges together. The target size is
+                // already in scaled pixels, the border width is not; a target of 180 and a border
+                // of 200 at scaling 1.5 shift the popup by 180 - 300 = -120.
+                horizontalOffset += targetSize.Width
+                    - PopupBorder.ActualWidth * DisplayHelper.GetWindowsDisplayScaling();
+            }
+
             CustomPopupPlacement bottomPopup = new CustomPopupPlacement(
                 new Point(horizontalOffset, GetVerticalOffset()),
                 PopupPrimaryAxis.Vertical);
